The helicopter plays no animation when it flies. The model glides up its arc and back down in whatever state it was in. The fly and idle trigger names are declared but never used. A flight should start the fly animation when the climb begins and go back to idle when the model lands. A tap during a descent must not snap the new flight to idle early.

Both flight paths, UI_Fly with the main camera and SecondaryFly with the scan manager's secondary camera, work the same way. They set mFlying, disable the NavMeshAgent, tween to a raised midpoint, and start TargetDescendTween, which waits the climb time and then launches the descent. Nothing touches mTarget_Animator during any of this, although Start caches it. The constants mFlyTriggerName ("FlySequence") and mIdleTriggerName ("Idle") sit unused. The animator controller probably has these triggers, and the flight just never fires them.

I want the animation handled in one place so both paths get it without copying code. TargetDescendTween is the natural spot. Both paths call StartCoroutine on it at the moment a flight starts, and StartCoroutine runs the body synchronously up to the first yield. So setting the fly trigger at the top of the coroutine happens in the same frame as the climb tween starts. The landing time is also known there: the descent tween lasts `time` seconds, so waiting that long after launching it marks the landing. Putting the triggers in UI_Fly and SecondaryFly instead would mean two duplicate additions plus a second wait somewhere anyway.

The tricky case is overlap. mFlying is cleared when the descent begins, not when it ends, so a tap during the descent starts a second flight while the first coroutine is still waiting to land. If the first coroutine set Idle regardless, the second flight would drop into idle partway through its flight. I therefore number flights with a counter field. Each coroutine takes the next number on entry and only sets the idle trigger if its number is still the latest when it lands. On landing I also reset the fly trigger, in case it was set again and never consumed, so the controller does not jump straight back into the fly state. Only one climb can be pending at a time because mFlying blocks taps until the descent starts. So a plain counter is enough and no per-flight bookkeeping is needed.

Take the example from the comments: a start at (0,0,0) and a target at (6,0,8), so distance 10 and travel time about 6.67 s. Today the model climbs and lands with no animator change at all. With the new behaviour, FlySequence fires at 0 s, the descent starts at 3.33 s, and Idle fires at 6.67 s. Now suppose a second tap comes at 5 s to a target 4 units away. Flight 2 takes number 2 and fires FlySequence again. At 6.67 s flight 1 sees the count is 2 and skips Idle. Flight 2 lands at 5 + 4/1.5 ≈ 7.67 s and sets Idle.

A test should pin down three things: a single flight fires the fly trigger on start and the idle trigger after delay plus time; an overlapping second flight suppresses the first flight's idle; and the fly trigger is reset at landing. The movement tweens, the mFlying timing and the rotation all stay as they are.

@@ -31,6 +31,10 @@
         private const float mTargetWalkSpeed = 3;
         private const float mMinFlyHeight = 1f;
         private const float mMaxFlyHeight = 10f;
+
+        // Numbers each flight, so only the most recent one returns the model to idle when it
+        // lands.
+        private int mFlightCount;
 
         void Awake()
         {
@@ -175,6 +179,11 @@
 
         IEnumerator TargetDescendTween(Vector3 destination, float time, float delay, float distance)
         {
+            // Both fly paths start this coroutine as the climb starts, so the flight is numbered
+            // and the fly animation begins here, before the first yield.
+            int flight = ++mFlightCount;
+            mTarget_Animator.SetTrigger(mFlyTriggerName);
+
             // Waits the climb time, so the descent begins when the climb ends.
             yield return new WaitForSeconds(delay);
 
@@ -182,6 +191,17 @@
             // mFlying is cleared as the descent begins, not when it ends, so a tap during the
             // descent starts a new arc from wherever the model is.
             mFlying = false;
+
+            // Waits the descent time, so the model is back on the ground.
+            yield return new WaitForSeconds(time);
+
+            // A tap during the descent starts a newer flight; only that one may return the model
+            // to idle, so an older flight landing does not cut the new one's animation short.
+            if (flight == mFlightCount)
+            {
+                mTarget_Animator.ResetTrigger(mFlyTriggerName);
+                mTarget_Animator.SetTrigger(mIdleTriggerName);
+            }
         }
     }
 }
